Level keeps thirteen pairs of chunk lists: a pool of candidate chunk names (easy, easy traps, easy-medium, medium, hard, the four enemy tiers, the combined medium list) and a matching "used" list. Nothing ties each pool to its used list or says how to take a chunk from a pool without repeats. We want one shared way to draw a random, not-yet-used chunk from any named pool. A pool should start over once exhausted, without handing back the chunk loaded last. There should also be a way to clear every used list and to seed the draws so tests can repeat them.

The class declares its chunk pools as plain public lists of names: easyChunks, easyChunksTraps, easyMediumChunks, easyMediumChunksTraps, mediumChunks, mediumChunksTraps, mediumChunksEnemies, hardChunks, enemies1 to enemies4 and mediumChunksAltogether. Each has a twin with a Used suffix (enemies1used and the others use a lower-case suffix). The pairing exists only in the names. Nothing in these declarations says which used list belongs to which pool, or what happens when every name in a pool is already in its used list.

So any code that wants a chunk from a pool has to pick the two lists itself. It also has to filter out used names, pick at random, record the pick, and decide what to do when the pool runs dry. That is probably spread across the generation code, one copy per pool. The weak spot is the exhausted pool. Each copy has to choose between clearing and starting again, and starting again can hand back the chunk that was just loaded. The field lastLoadedChunkName already holds that name, but nothing here uses it to prevent a back-to-back repeat.

I want a single, named way to draw from a pool. First, a nested enum ChunkPool with one member for each of the thirteen pairs. An enum fits better than passing list references around. A caller could pass a pool together with the wrong used list. The enum keeps the pairing in one switch, and it lets me loop over every pool when resetting. The class already has nested types such as Theme and CHUNK_DEF, so one more nested type matches how the code is organised.

GetChunkPool and GetUsedChunkPool map an enum value to the existing serialized lists. They return the same list objects the fields hold, not copies. So anything the generation code has already put into a used list is respected by the new draw, and anything the draw records shows up in the inspector-visible used lists as before. An unknown value throws ArgumentOutOfRangeException, fully qualified because the file has no using for System. Returning null would only push the failure somewhere less obvious.

DrawChunkFromPool collects the names in the pool that are not in the used list, skipping lastLoadedChunkName. If nothing is left, it clears that pool's used list and collects again, still skipping the last loaded name. If that is still empty, it collects once more without the skip. That last case only happens when every entry in the pool equals the last loaded chunk, for example a one-chunk pool. There a repeat is the only option. An empty pool returns null before any of this, so a caller can tell "no chunks configured" apart from a real name.

Example: easyChunks is A and B, easyChunksUsed is empty, and lastLoadedChunkName is "". The first draw picks A or B; say A, so the used list becomes A. The second draw has only B as a candidate and returns it; the used list is now A and B. On the third draw no unused name is left, so the used list is cleared. If B was loaded last, the candidates are just A, and A is returned and recorded. Nothing in this class does that today. Whether a repeat of B happens depends entirely on how each caller handles the refill.

I also skip the last loaded name before any refill, not only after one. Some names probably appear in more than one pool; mediumChunksAltogether looks like a union of medium lists. So the last loaded chunk may be unused in the pool being drawn from. When it is the only unused name left, the pool refills early instead of repeating. That name simply sits out this pass and becomes a candidate again on the next draw.

Duplicate names inside one pool act as extra weight while both copies are unused. Adding the pick to the used list removes every copy at once, because the filter compares names. That seems right: the pool lists are names, not slots.

For randomness I use a private System.Random field marked NonSerialized, matching the other runtime-only fields. There is no UnityEngine.Random here because the tests run the class outside the engine. An engine call there may not behave well, while System.Random works everywhere. SeedChunkPools replaces that generator with a seeded one so a test or a debug session can replay the same sequence of draws. Unseeded, the behaviour is ordinary random selection.

ResetChunkPools loops over the enum values and clears every used list. That gives a new run one call to start all pools fresh, without listing thirteen fields. RemainingInPool reports how many names can still be drawn before a refill. It counts unused entries the same way the draw filters them, but without the last-loaded skip, so it shows the pool's state rather than the next pick.

I do not write lastLoadedChunkName from the draw. Drawing a name does not mean it was loaded. The code that actually builds the chunk probably sets that field, and letting the draw overwrite it would make the skip point at the wrong chunk whenever a drawn name is discarded.

The comments on the pool and used fields should say they pair up through ChunkPool, and which calls change the used lists. The comment on lastLoadedChunkName should say the draw reads it. The field names, types and initial values stay exactly as they are. Serialized data and the places that read masterChunks, newLevelChunks or medChunksUnused are unaffected.

A test should seed the generator and use a two-name pool with an empty used list. After three draws, the third result must differ from lastLoadedChunkName when that is set to the second result. It should check that a pool whose only entry equals lastLoadedChunkName still returns that entry, and that an empty pool returns null. It should check that ResetChunkPools empties every used list, including enemies4used and mediumChunksAltogetherUsed. It should also check that RemainingInPool drops by one per draw until the refill.

@@ -15,10 +15,34 @@
     /** For the enemies. */
     public const int HOW_MANY_ENEMIES = 3;
 
+    /// <summary>
+    /// Names each pair of chunk lists below: a pool of candidate chunk names and the list of
+    /// names already drawn from it.
+    /// </summary>
+    public enum ChunkPool
+    {
+        Easy,
+        EasyTraps,
+        EasyMedium,
+        EasyMediumTraps,
+        Medium,
+        MediumTraps,
+        MediumEnemies,
+        Hard,
+        Enemies1,
+        Enemies2,
+        Enemies3,
+        Enemies4,
+        MediumAltogether
+    }
+
     public List<string> endChunksList;
     public List<string> endChunksList6, endChunksList8;
 
     int lastLoadedChunkIndex;
+    /// <summary>
+    /// DrawChunkFromPool avoids handing this name back, unless it is the only choice.
+    /// </summary>
     string lastLoadedChunkName = "";
 
 
@@ -59,6 +83,9 @@
     /// </summary>
     public List<CHUNK_DEF>  levelChunks = new List<CHUNK_DEF>();
 
+    /// <summary>
+    /// Candidate chunk names per pool; each one is selected through a ChunkPool value.
+    /// </summary>
     public List<string> easyChunks = new List<string>();
     public List<string> easyChunksTraps = new List<string>();
     public List<string> easyMediumChunks = new List<string>();
@@ -68,6 +95,10 @@
     public List<string> mediumChunksEnemies = new List<string>();
     public List<string> hardChunks = new List<string>();
 
+    /// <summary>
+    /// Names already drawn from the matching pool above. DrawChunkFromPool adds to these and
+    /// clears one when its pool runs dry; ResetChunkPools clears them all.
+    /// </summary>
     public List<string> easyChunksUsed = new List<string>();
     public List<string> easyChunksTrapsUsed = new List<string>();
     public List<string> easyMediumChunksUsed = new List<string>();
@@ -77,6 +108,9 @@
     public List<string> mediumChunksEnemiesUsed = new List<string>();
     public List<string> hardChunksUsed = new List<string>();
 
+    /// <summary>
+    /// Enemy tiers, each paired with its used list like the pools above.
+    /// </summary>
     public List<string> enemies1 = new List<string>();
     public List<string> enemies1used = new List<string>();
     public List<string> enemies2 = new List<string>();
@@ -86,6 +120,9 @@
     public List<string> enemies4 = new List<string>();
     public List<string> enemies4used = new List<string>();
 
+    /// <summary>
+    /// Drawn through ChunkPool.MediumAltogether, paired with mediumChunksAltogetherUsed.
+    /// </summary>
     public List<string> mediumChunksAltogether = new List<string>();
     public List<string> mediumChunksAltogetherUsed = new List<string>();
 
@@ -96,6 +133,13 @@
 
     [System.NonSerialized]
     protected List<string>  chunksList;
+
+    /// <summary>
+    /// Source of the picks made by DrawChunkFromPool; reseed it with SeedChunkPools to make a
+    /// run of draws repeatable.
+    /// </summary>
+    [System.NonSerialized]
+    System.Random           chunkPoolRandom = new System.Random();
     /// <summary>
     /// The attribute covers only the declaration right after it, so each runtime-only field carries
     /// its own.
@@ -181,4 +225,116 @@
     public int numberOfEnemies = 0;
 
     public List<THEME_DEF> themeDefs = new List<THEME_DEF>();
+
+    /// <summary>
+    /// Returns the list of candidate chunk names behind the given pool.
+    /// </summary>
+    public List<string> GetChunkPool(ChunkPool pool)
+    {
+        switch (pool)
+        {
+            case ChunkPool.Easy:             return easyChunks;
+            case ChunkPool.EasyTraps:        return easyChunksTraps;
+            case ChunkPool.EasyMedium:       return easyMediumChunks;
+            case ChunkPool.EasyMediumTraps:  return easyMediumChunksTraps;
+            case ChunkPool.Medium:           return mediumChunks;
+            case ChunkPool.MediumTraps:      return mediumChunksTraps;
+            case ChunkPool.MediumEnemies:    return mediumChunksEnemies;
+            case ChunkPool.Hard:             return hardChunks;
+            case ChunkPool.Enemies1:         return enemies1;
+            case ChunkPool.Enemies2:         return enemies2;
+            case ChunkPool.Enemies3:         return enemies3;
+            case ChunkPool.Enemies4:         return enemies4;
+            case ChunkPool.MediumAltogether: return mediumChunksAltogether;
+        }
+        throw new System.ArgumentOutOfRangeException("pool");
+    }
+
+    /// <summary>
+    /// Returns the list of names already drawn from the given pool.
+    /// </summary>
+    public List<string> GetUsedChunkPool(ChunkPool pool)
+    {
+        switch (pool)
+        {
+            case ChunkPool.Easy:             return easyChunksUsed;
+            case ChunkPool.EasyTraps:        return easyChunksTrapsUsed;
+            case ChunkPool.EasyMedium:       return easyMediumChunksUsed;
+            case ChunkPool.EasyMediumTraps:  return easyMediumChunksTrapsUsed;
+            case ChunkPool.Medium:           return mediumChunksUsed;
+            case ChunkPool.MediumTraps:      return mediumChunksTrapsUsed;
+            case ChunkPool.MediumEnemies:    return mediumChunksEnemiesUsed;
+            case ChunkPool.Hard:             return hardChunksUsed;
+            case ChunkPool.Enemies1:         return enemies1used;
+            case ChunkPool.Enemies2:         return enemies2used;
+            case ChunkPool.Enemies3:         return enemies3used;
+            case ChunkPool.Enemies4:         return enemies4used;
+            case ChunkPool.MediumAltogether: return mediumChunksAltogetherUsed;
+        }
+        throw new System.ArgumentOutOfRangeException("pool");
+    }
+
+    /// <summary>
+    /// Picks a random name from the pool that is not in its used list and records it as used.
+    /// When nothing is left the used list is cleared and the pool starts over. The chunk loaded
+    /// last is skipped unless it is the only choice. Returns null for an empty pool.
+    /// </summary>
+    public string DrawChunkFromPool(ChunkPool pool)
+    {
+        List<string> source = GetChunkPool(pool);
+        List<string> used = GetUsedChunkPool(pool);
+        if (source.Count == 0)
+            return null;
+
+        List<string> candidates = CollectUnusedChunks(source, used, lastLoadedChunkName);
+        if (candidates.Count == 0)
+        {
+            used.Clear();
+            candidates = CollectUnusedChunks(source, used, lastLoadedChunkName);
+        }
+        if (candidates.Count == 0)
+            candidates = CollectUnusedChunks(source, used, null);
+
+        string chosen = candidates[chunkPoolRandom.Next(candidates.Count)];
+        used.Add(chosen);
+        return chosen;
+    }
+
+    /// <summary>
+    /// How many names of the pool are not in its used list yet.
+    /// </summary>
+    public int RemainingInPool(ChunkPool pool)
+    {
+        return CollectUnusedChunks(GetChunkPool(pool), GetUsedChunkPool(pool), null).Count;
+    }
+
+    /// <summary>
+    /// Clears the used list of every pool so all chunks can be drawn again.
+    /// </summary>
+    public void ResetChunkPools()
+    {
+        foreach (ChunkPool pool in System.Enum.GetValues(typeof(ChunkPool)))
+            GetUsedChunkPool(pool).Clear();
+    }
+
+    /// <summary>
+    /// Makes the following draws repeat for the same seed.
+    /// </summary>
+    public void SeedChunkPools(int seed)
+    {
+        chunkPoolRandom = new System.Random(seed);
+    }
+
+    List<string> CollectUnusedChunks(List<string> source, List<string> used, string skip)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            string name = source[i];
+            if (used.Contains(name) || name == skip)
+                continue;
+            result.Add(name);
+        }
+        return result;
+    }
 }
